The precision codes say which rounding step is chosen, but nothing beside them says how large that step is. Code that holds a precision setting should be able to get the matching fraction from the shared constants, and an unknown code should be refused, so lengths never follow a guessed step.

PRECISION_SIXTEENTH is -4 and PRECISION_THIRTYSECOND is -5. Only the names tell a reader that these mean one sixteenth and one thirty-second; the values are bare shorts. ElevationSettings takes PRECISION_SIXTEENTH as its default Precision, so code working from a setting probably has to carry its own translation from code to step. That knowledge belongs next to the codes.

The values happen to be the exponents of two for their fractions, so Math.Pow(2, precision) would be the shortest answer. I don't want it, because it accepts everything: a short left at 0, which the comment above the constants says matches neither code, would quietly give a step of 1. A pair of extra fraction constants would avoid that, but each caller would still have to choose between them. A static method that switches on the two known codes answers directly and throws ArgumentOutOfRangeException for any other value.

With the present lines, a caller holding -4 has just the number -4. With the new method, PrecisionIncrement(-4) returns 0.0625 and PrecisionIncrement(-5) returns 0.03125. Both are powers of two, so a double holds them exactly and a test can compare without a tolerance. That test should pin those two results and check that 0 and a neighbouring value such as -6 throw.

The two constants keep their values and type, so the default in ElevationSettings stays as it is. The opening comment does need mending, since it says the class has only const members; it still keeps no state and needs no instance, because the method is static. The same comment warns that const values are copied into compiled callers. If a precision code were ever renumbered, a caller that was not rebuilt would pass the old number, and the method would refuse it unless that number had been given to another code.

@@ -2,8 +2,9 @@
  * Holds the constant values shared by layout, component and part code: layout command keywords
  * grouped by how many values each command carries, integer component type codes, part and cut type
  * labels, vertical interrupt and panel match codes, and glass direction, precision, door frame
- * style, line position and arrow type values. The class has only const members, so it keeps no
- * state and needs no instance. ElevationSettings takes PRECISION_SIXTEENTH from it as its default.
+ * style, line position and arrow type values. Apart from the static PrecisionIncrement method, the
+ * class has only const members, so it keeps no state and needs no instance. ElevationSettings takes
+ * PRECISION_SIXTEENTH from it as its default.
  * C# copies const values into each compiled caller, so a changed value here reaches another
  * assembly only after that assembly is rebuilt.
  */
@@ -242,6 +243,24 @@
         public const short PRECISION_SIXTEENTH = -4;
         public const short PRECISION_THIRTYSECOND = -5;
 
+        /// <summary>
+        /// Returns the fraction that a precision code stands for, such as 0.0625 for
+        /// PRECISION_SIXTEENTH. Any value that is not a precision code, 0 included, is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double PrecisionIncrement(short precision)
+        {
+            switch (precision)
+            {
+                case PRECISION_SIXTEENTH:
+                    return 1.0 / 16;
+                case PRECISION_THIRTYSECOND:
+                    return 1.0 / 32;
+                default:
+                    throw new ArgumentOutOfRangeException("precision", precision, "Unknown precision code.");
+            }
+        }
+
 
         /// <summary>
         /// Each door part label here is distinct from every other PART_TYPE value; "Door Head" and
